The tutorial overlay can be opened with a delay, and it misbehaves when the guide moves on during that wait. A delayed redisplay hides only the step directly before the current one, so a step left up earlier, such as step 5 once the guide reaches step 7, stays on screen beside the right one. A delayed replay runs the current step's side effects again even if that step was applied while it waited, so play can be paused twice. After a redisplay only the current step should be visible, and a waiting replay should not repeat a step already applied.

InitGuid waits for the given time and only then reads AppConst.GuidStep. That is sensible, because the guide should show where the player is now and not where they were when the panel was opened. The trouble is that the code after the wait assumes nothing much happened in between. Both branches make that assumption, each in its own way.

The redisplay branch hides stepList[GuidStep - 2] and shows stepList[GuidStep - 1]. This is right only if the object on screen belongs to the step just before the current one. NextStep itself breaks that condition: for step 6 it skips the whole show and hide block, so whatever was up before stays up until some redisplay clears it. If GuidStep has moved past 6 by the time the redisplay runs, the hide lands on step 6 and the older object is never touched.

With values: NextStep(5) leaves stepList[4] active, and NextStep(6) changes no object. Suppose GuidStep becomes 7 while a (false, delay) open is waiting, probably because the reward code advances it. Under the present lines the redisplay hides stepList[5], which was not showing, and activates stepList[6], so steps 5 and 7 are on screen together. With the new behaviour every entry except stepList[6] is switched off first, and step 7 stands alone.

The replay branch has a different fault with the same origin. It calls NextStep(AppConst.GuidStep) unconditionally. Say the panel is opened with (true, 1f) at GuidStep 2 and NextStep(3) runs during that second. Today the replay then calls NextStep(3) again, and since step 3 is the one that pauses play, the pause is requested twice. Steps from 5 on would open or message RewardTaskPanel a second time in the same way.

For the objects I want one small helper that hides everything but a given step and leaves that step's own object alone. Leaving it alone matters for step 4, where NextStep deliberately does not show the object and relies on a later reopen. If the helper also set the current object, a replay of step 4 would either show it too early or hide one that is already up. The callers keep their own line for showing, so step 4 keeps its exception and step 6 still leaves the objects as they are.

For the replay I need to know whether a step was applied during the wait. Comparing GuidStep before and after is not enough: a change made elsewhere without NextStep has had no side effects, and a second replay of the same step would look like no change at all. So I count NextStep calls and record the last step applied in curStep. A replay is dropped only when the count has moved since the open and curStep equals the current GuidStep. In the example the count goes from 0 to 1 and curStep is 3, matching GuidStep, so the second NextStep(3) does not happen.

The second half of that condition covers a mixed case. If NextStep(2) runs during the wait and something else then sets GuidStep to 7, step 7 has not been applied here, and the replay must still go ahead. A replay requested after a step was applied also still runs, because its starting count already includes that call. Reading the count before the first yield is safe, since StartCoroutine executes the coroutine up to that point immediately.

I considered keeping one pending coroutine and stopping it whenever a new open or a new step arrives. That is tidier on paper, but it would let a later (false, delay) open cancel an earlier replay whose side effects are still owed, and it could drop a redisplay that step 4 or 6 depends on. Redisplays are harmless to repeat once they clear the other objects, so they can all keep running. Only replays need a check.

The count must rise before any side effect fires, because a message sent from NextStep may well reopen this panel synchronously, and such an open should start from the new count. It therefore goes ahead of the show and hide block. An out-of-range GuidStep still fails on the show line of a redisplay, as it does now. One thing to check is that RewardTaskPanel handles the current step by itself when it is freshly opened, since a dropped replay no longer sends it an extra message.

A test should drive steps 5 and 6, set GuidStep to 7 during a delayed redisplay, and assert that only step 7 is active. Another should open with (true, delay), apply step 3 during the wait, and count a single pause request, with a companion case where nothing happens in the wait and the replay does run. The hall tests already wait for this panel to be open with step 4 shown, and that redisplay still activates stepList[3]. The comments describing the previous-step hiding need to follow the new behaviour.

@@ -5,7 +5,8 @@
  * GamePlayModule and fires its side effects: it pauses play at step 3, sends GUIDE_TO_USEITEM at
  * step 4, and opens or messages RewardTaskPanel from step 5 on. RewardTaskHandler and
  * RewardTaskModel reopen this panel with (false, delay), which only redisplays the current step
- * once the delay has passed.
+ * once the delay has passed and hides every other one. An open with (true, delay) replays the
+ * current step instead, unless NextStep already applied that step during the delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,10 @@
 {
     const int stepCount = 6;
     List<GameObject> stepList = new List<GameObject>();
+    // The step NextStep applied last, and how often it has run on this panel. Together they tell a
+    // delayed replay whether the current step was already applied while it waited.
     int curStep = 1;
+    int appliedCount = 0;
 
     public override EnumUIType GetUIType()
     {
@@ -46,25 +50,29 @@
     }
 
     /// <summary>
-    /// After the delay, isSet replays the step through NextStep with all its side effects.
-    /// Otherwise the step is only re-recorded, its object shown and the previous one hidden.
-    /// Example: GuidStep 7 hides stepList[5] (step 6) and shows stepList[6].
+    /// After the delay, isSet replays the step through NextStep with all its side effects, unless
+    /// NextStep applied that same step during the delay and so fired them already.
+    /// Otherwise the step is only re-recorded, its object shown and all the others hidden.
+    /// Example: GuidStep 7 shows stepList[6] and hides the rest, including stepList[4] (step 5),
+    /// which NextStep(6) leaves on screen.
     /// </summary>
     IEnumerator InitGuid(bool isSet, float time)
     {
+        // Runs at once, up to the yield, so this is the count at the time of the open.
+        var countAtOpen = appliedCount;
         yield return new WaitForSeconds(time);
         if (isSet)
         {
-            NextStep(AppConst.GuidStep);
+            var alreadyApplied = appliedCount != countAtOpen && curStep == AppConst.GuidStep;
+            if (!alreadyApplied)
+            {
+                NextStep(AppConst.GuidStep);
+            }
         }
         else
         {
             ModuleManager.Instance.Get<GamePlayModule>().SetGuidStep(AppConst.GuidStep);
-            if (AppConst.GuidStep >= 2)
-            {
-                stepList[AppConst.GuidStep - 2].SetActive(false);
-            }
-
+            HideOtherSteps(AppConst.GuidStep);
             stepList[AppConst.GuidStep - 1].SetActive(true);
         }
     }
@@ -119,14 +127,16 @@
         AppConst.GuidStep = step;
         ModuleManager.Instance.Get<GamePlayModule>().SetGuidStep(step);
 
-        // Step 6 leaves the objects as they are. Step 4 hides step 3 without showing its own
+        // Noted before the side effects below, because they may reopen this panel and that open
+        // has to start from the new count.
+        curStep = step;
+        appliedCount++;
+
+        // Step 6 leaves the objects as they are. Step 4 hides the others without showing its own
         // object; RewardTaskHandler.GuideStep shows it by reopening this panel when GuidStep is 4.
         if (step != 6)
         {
-            if (step >= 2)
-            {
-                stepList[step - 2].SetActive(false);
-            }
+            HideOtherSteps(step);
 
             if (step != 4)
             {
@@ -161,6 +171,20 @@
         }
     }
 
+    /// <summary>
+    /// Hides the objects of all steps but the given one, whose own object is left as it is.
+    /// </summary>
+    private void HideOtherSteps(int step)
+    {
+        for (int i = 1; i <= stepList.Count; i++)
+        {
+            if (i != step)
+            {
+                stepList[i - 1].SetActive(false);
+            }
+        }
+    }
+
     private void GuideEnd()
     {
         CloseUI();
